The utility class rule promises to flag classes whose members are all static, yet a single static final field keeps a class from being reported. Helper classes often declare constants, so many go unnoticed. Such classes should get the same AuditUSP.1, AuditUSP.2 and AuditUSP.3 messages as other utility classes. Classes that pair a static final field with a singleton accessor should stay unreported, as today.

The field loop sorts fields into two counters. A field that is static and not final goes to `numStaticNotFinalFields`, and everything else goes to `numNotStaticFields`. The second group therefore contains static final fields as well as instance fields, as the comment in the loop admits. The qualifying condition demands `numNotStaticFields <= 0`, so one constant disqualifies the class. That contradicts the header, which describes classes "whose members are all static".

The direct remedy is to test `isStatic()` first, so that only real instance fields reach `numNotStaticFields`. Static final fields then need a counter of their own. They must not be added to `numStaticNotFinalFields`, because that counter triggers AuditUSP.1, which is about mutable static state. A constant alone should never raise that message. A class that has both a constant and a mutable static field will now get AuditUSP.1 if it qualifies, and that is the intended result.

Simply letting static final fields through would have a side effect on singletons. A class may keep its instance in a static final field, expose it through a static accessor of its own type and have another static method besides. Today the field happens to keep that class quiet. I want to preserve this, so a class with both a static final field and a singleton accessor remains excluded. Checking whether the field's own type is the class would be more precise, but this rule does not read field types anywhere, so I prefer to rely on the counts it already has. According to the header, accessors are not counted. If `methods.Length + properties.Length` exceeds `numStaticNotSingleMethods + numNotStaticMethods`, the difference is therefore the number of accessors.

Take a class with two static helper methods, one static final field and one public constructor. Today the static method, instance field and instance method counts are 2, 1 and 0, so the condition fails and nothing is raised. With the new sorting they are 2, 0 and 0. The two methods are both counted, so no accessor is left over, and the class qualifies and gets AuditUSP.3 on its constructor. If one of the two methods returns the class itself, the counts are 1, 0 and 0, but two methods against one counted method reveal an accessor, and the class stays unreported.

Tests should pin down both of those classes, plus one with a constant and a mutable static field, which should get AuditUSP.1, and one with an instance field, which must remain unreported. A singleton with a mutable instance field and a static final lock object also deserves a case, since the accessor keeps it excluded. One limit remains: a class that exposes its instance only through a static final field, with no accessor, can now be reported if it has a static helper and no instance members. I accept that, because nothing in the counts distinguishes it from a helper class with a constant.

@@ -1,9 +1,11 @@
 /*
  * Flags utility-style classes: non-final, non-abstract classes with no superclass or only Object
  * as superclass, whose members are all static. A static method or static property whose type is
- * the class itself is treated as a singleton accessor and is not counted. Once a class qualifies,
- * AuditUSP.1 is raised if it has mutable static fields, AuditUSP.2 if it declares no instance
- * constructor, and AuditUSP.3 for each non-private instance constructor.
+ * the class itself is treated as a singleton accessor and is not counted. Static final fields do
+ * not keep a class from being reported, unless it also has a singleton accessor: one of the fields
+ * may then hold the instance. Once a class qualifies, AuditUSP.1 is raised if it has mutable static
+ * fields, AuditUSP.2 if it declares no instance constructor, and AuditUSP.3 for each non-private
+ * instance constructor.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
@@ -26,16 +28,17 @@
 				&& ! type.isAbstract())
 			{
 				int numStaticNotFinalFields = 0;
+				int numStaticFinalFields = 0;
 				int numNotStaticFields = 0;
 				AptVariable[] fields = type.getFields();
 				for (int i = 0; i < fields.Length; i ++)
 				{
-					// The else branch also counts static final fields, so any constant field keeps
-					// the class from being reported.
-					if (fields[i].isStatic() && ! fields[i].isFinal())
+					if (! fields[i].isStatic())
+						numNotStaticFields ++;
+					else if (fields[i].isFinal())
+						numStaticFinalFields ++;
+					else
 						numStaticNotFinalFields ++;
-					else
-						numNotStaticFields ++;
 				}
 				int numStaticNotSingleMethods 	= 0;
 				int numNotStaticMethods 	= 0;
@@ -67,11 +70,18 @@
 					}
 				}
 				
+				// Methods and properties missing from both counters are singleton accessors. Next
+				// to a static final field they suggest that the field holds the instance, so the
+				// class is taken for a singleton and not for a utility class.
+				bool isSingleton = numStaticFinalFields > 0
+					&& methods.Length + properties.Length
+						> numStaticNotSingleMethods + numNotStaticMethods;
+
 				// For example, two static helper methods, no fields and one public constructor
 				// give counts 2, 0 and 0, so the class qualifies and AuditUSP.3 is raised on that
-				// constructor.
+				// constructor. A static final field added to that class changes none of this.
 				if (numStaticNotSingleMethods > 0 && numNotStaticFields <= 0
-					&& numNotStaticMethods <= 0)
+					&& numNotStaticMethods <= 0 && ! isSingleton)
 				{
                     if (numStaticNotFinalFields > 0) {
 						message(type, "AuditUSP.1", null);
